Text strings read from a PDF only recognise the UTF-16BE marker (FE FF) when turning their bytes into readable text. PDF 2.0 also allows UTF-8 text strings that start with the EF BB BF marker. Today those come back as a few stray single-byte characters followed by mis-decoded multi-byte sequences, for example in document info values. A string that holds nothing but the FE FF marker also comes back as two odd characters instead of empty text. Both marker forms should decode correctly wherever bytes become text: construction from hex, from raw bytes, and after decryption.

The class turns byte strings into its `text` field in four places: the hex constructor (`isRaw` false), the `byte[]` constructor, and the two branches at the end of `Advance`, one for decoded strings and one for literal strings after decryption. Each place has its own copy of the same test, `Length <= 2 || (b[0] != 254 || b[1] != 255)`. When that test is true the bytes go through `ConversionHelper.BytesToString`. When it is false, the bytes from index 2 go through `System.Text.Encoding.BigEndianUnicode`. No other encoding marker is known.

Two faults follow from that test. The first is that a UTF-8 text string, which PDF 2.0 allows and marks with the three bytes 239, 187, 191, fails the FE FF check and goes to the single-byte path. Every byte becomes one character, so the marker shows up as three junk characters and every accented or non-Latin letter splits into two or three. Take hex input `EFBBBF48C3A9`. Today it gives six characters from `BytesToString`, probably something like "ï»¿HÃ©". The intended text is "Hé". Since `Text` is what document info lookups and page element code hand back to callers, the junk reaches them directly.

The second fault is the `<= 2` bound. A string made of exactly FE FF, with no content after the marker, is a legitimate empty Unicode text string. The bound sends it to the single-byte path, so it decodes as the two characters for 254 and 255 and not as an empty string. The UTF-16 branch only starts to apply from three bytes on.

Because the same decision sits in four places, I do not want to patch each copy and risk them drifting apart. I will pull the decision into one private static method, `DecodeTextBytes(byte[])`, and have all four sites call it. The hex constructor and the `byte[]` constructor assign its result to `this.text`. The decoded branch of `Advance` also assigns to `this.text`, which keeps the existing habit of not clearing `bytes`. The literal branch still assigns through the `Text` setter, which clears `bytes` as it does now. This keeps the difference between the two `Advance` branches exactly as it is. Only the choice of decoder moves.

Inside the helper the order is: first check for the UTF-16 marker, then the UTF-8 marker, and otherwise fall back to `ConversionHelper.BytesToString`. The two marker tests become small helpers, `HasUtf16Marker` and `HasUtf8Marker`. They use `>= 2` and `>= 3` length checks, so the bare FE FF case now takes the UTF-16 branch. `BigEndianUnicode.GetString(data, 2, 0)` returns an empty string, so a marker-only string decodes to "". The same holds for a bare EF BB BF, which decodes to "" through the UTF-8 branch.

I considered decoding UTF-8 with `System.Text.Encoding.UTF8`, which is simplest. It quietly replaces invalid sequences with U+FFFD. The marker bytes EF BB BF are also three perfectly ordinary single-byte characters, and an old producer could write a single-byte string that happens to start with them. For that case I would rather keep today's reading than produce replacement characters. So the UTF-8 path uses a strict `System.Text.UTF8Encoding(false, true)`. If the bytes after the marker are not valid UTF-8 it throws `System.Text.DecoderFallbackException`, and the helper returns null and falls through to `BytesToString`. That means a string that is not really UTF-8 behaves exactly as before, and only well-formed UTF-8 after the marker changes meaning. I write the encoding types with their full names because the file already writes `System.Text.Encoding` that way, probably to avoid a name clash with the EvoPdf import.

A UTF-16LE marker (FF FE) is another option the code could take. PDF does not define it, and a single-byte string beginning "ÿþ" would be misread, so I leave it out. Stripping the language escape sequences that may appear inside UTF-16 text is also out of scope. That would change what gets written back for strings that lose their `bytes` in `Advance`, and this change is only about choosing the right decoder.

Unchanged cases are worth stating. Hex `FEFF00410042` gives bytes FE FF 00 41 00 42. The old test is false and the new UTF-16 check is true, so both decode the last four bytes as "AB". Hex `4142` has no marker under either rule and goes through `BytesToString`, giving what it gives today. Odd-length UTF-16 payloads still go to `BigEndianUnicode.GetString` with the same offset and count, so whatever that does with a trailing lone byte is unchanged.

Serialization needs a check. For decoded strings `Serialize` uses `this.bytes` when they are present. The hex and `byte[]` constructors keep the original bytes, so a UTF-8 string read that way is written back byte for byte with its marker. `Compare` also works on `Bytes`, so ordering is unaffected. For a literal string that is decrypted in `Advance`, the `Text` setter drops `bytes` already today. A later `GetBytes` then re-encodes the now-decoded text as single bytes or as UTF-16, probably with a marker, depending on its characters. A UTF-8 string therefore comes back out as one of the two older forms. That is the same thing that happens to a UTF-16 literal today, and it stays a valid text string.

The rest of `Advance` is untouched: the choice of source array, the swallowed encryptor exception, and the `bytes = array` update in the decoded branch. The constructor flow around the decode calls, setting `isDecoded` and calling `MarkLoaded`, also stays as it is. The only visible difference for callers is what `Text` returns for strings that start with the UTF-8 marker, or that contain nothing but a marker.

Tests should cover the following. Construction from hex `EFBBBF48C3A9` gives `Text` "Hé", and the `byte[]` constructor gives the same for the same bytes. `FEFF` as hex and as a byte array gives an empty `Text`. `EFBBBF` alone gives an empty `Text`. `EFBBBFFF`, where FF is not valid UTF-8, gives the same four characters that `BytesToString` produces today. A regular UTF-16 string still gives "AB", and a plain single-byte string is unchanged. For `Advance`, a pass-through encryptor that returns its input should show decoded and literal strings both reaching "Hé" from UTF-8 bytes, and the decoded one should keep its `Bytes` equal to the array.

I place `DecodeTextBytes` right after the `byte[]` constructor, next to the code that uses it first. The marker checks and the strict UTF-8 helper go beside `DecodeBytes`, another static byte-to-string routine in the class. All of them are private and static, so nothing outside the class changes and no caller needs a new name.

@@ -170,14 +170,7 @@
 				else
 				{
 					this.bytes = this.HexToBytes(value);
-					if (this.bytes.Length <= 2 || (this.bytes[0] != 254 || this.bytes[1] != 255))
-					{
-						this.text = ConversionHelper.BytesToString(this.bytes);
-					}
-					else
-					{
-						this.text = System.Text.Encoding.BigEndianUnicode.GetString(this.bytes, 2, this.bytes.Length - 2);
-					}
+					this.text = DecodeTextBytes(this.bytes);
 				}
 			}
 			else
@@ -192,14 +185,7 @@
 		{
 			if (data != null) {
 				this.bytes = data;
-				if (this.bytes.Length <= 2 || (this.bytes[0] != 254 || this.bytes[1] != 255))
-				{
-					this.text = ConversionHelper.BytesToString(this.bytes);
-				}
-				else
-				{
-					this.text = System.Text.Encoding.BigEndianUnicode.GetString(this.bytes, 2, this.bytes.Length - 2);
-				}
+				this.text = DecodeTextBytes(this.bytes);
 			}
 			else
 			{
@@ -207,6 +193,24 @@
 			}
 			this.isDecoded = true;
 			this.MarkLoaded();
+		}
+
+		// Turns the bytes of a PDF text string into characters. A leading
+		// FE FF marker selects UTF-16BE and a leading EF BB BF marker selects
+		// UTF-8; anything else, including bytes after a UTF-8 marker that are
+		// not valid UTF-8, is read as single-byte text.
+		private static string DecodeTextBytes(byte[] data)
+		{
+			if (HasUtf16Marker(data)) {
+				return System.Text.Encoding.BigEndianUnicode.GetString(data, 2, data.Length - 2);
+			}
+			if (HasUtf8Marker(data)) {
+				string decoded = DecodeUtf8(data, 3);
+				if (decoded != null) {
+					return decoded;
+				}
+			}
+			return ConversionHelper.BytesToString(data);
 		}
 
 		public void Decode()
@@ -243,24 +247,10 @@
 				if (this.bytes != null) {
 					this.bytes = array;
 				}
-				if (array.Length <= 2 || (array[0] != 254 || array[1] != 255))
-				{
-					this.text = ConversionHelper.BytesToString(array);
-				}
-				else
-				{
-					this.text = System.Text.Encoding.BigEndianUnicode.GetString(array, 2, array.Length - 2);
-				}
+				this.text = DecodeTextBytes(array);
 				return;
 			}
-			if (array.Length <= 2 || (array[0] != 254 || array[1] != 255))
-			{
-				this.Text = ConversionHelper.BytesToString(array);
-			}
-			else
-			{
-				this.Text = System.Text.Encoding.BigEndianUnicode.GetString(array, 2, array.Length - 2);
-			}
+			this.Text = DecodeTextBytes(array);
 		}
 
 		public void Reset()
@@ -530,6 +520,27 @@
 			writer.WriteBytes(this.Serialize(writer.Root()));
 		}
 
+		private static bool HasUtf16Marker(byte[] data)
+		{
+			return data.Length >= 2 && data[0] == 254 && data[1] == 255;
+		}
+
+		private static bool HasUtf8Marker(byte[] data)
+		{
+			return data.Length >= 3 && data[0] == 239 && data[1] == 187 && data[2] == 191;
+		}
+
+		private static string DecodeUtf8(byte[] data, int offset)
+		{
+			System.Text.UTF8Encoding strict = new System.Text.UTF8Encoding(false, true);
+			try {
+				return strict.GetString(data, offset, data.Length - offset);
+			}
+			catch (System.Text.DecoderFallbackException) {
+				return null;
+			}
+		}
+
 		internal static string DecodeBytes(byte[] data, int count)
 		{
 			if (data == null) {
